A guild mission box item cannot safely be given new data while it is in use. If it is set up for a different box while a reward request is still unanswered, the new box cannot be clicked. When the reply succeeds, the new box is shown as claimed and its rewards pop up instead of the ones received. Setting up the same box again also closes a reward tip the player is reading, and very large guild exp counts as too little. Each reply should affect only the box it was requested for, an open tip should stay while that box still lacks exp, and large exp should count correctly.

The box item keeps everything about its current box in a few fields: the template, the player's guild exp and a numeric state. InitView overwrites all of them, and nothing stops it from running a second time on the same object. UIGuildMission keeps these items in a Utils.SimplePool, so one object probably serves different boxes over its life. I therefore want repeated setup to be a normal event, with a defined result for whatever is in progress when it happens.

The most serious case is a claim that has not been answered. OnGetBoxAward disables the collider, sends m_itTaskBox.TemplateId to GuildMgr and leaves a delegate behind. That delegate does not remember which box it was created for. On success it sets _boxStatus to 2 and passes m_itTaskBox.Awards to the popup, and both are read from the fields at the moment the reply arrives. If InitView has run in between, those fields describe another box.

Take box 1 needing 100 exp and box 2 needing 200, with a player at 120. Box 1 is in state 1 and the player clicks it. Before the reply, InitView(2, 0, 120) runs, and getIndex picks state 0 because 120 is below 200. Then a successful reply arrives. Today the delegate sets state 2, so box 2 looks claimed, and the popup lists box 2's rewards although box 1's were granted. From then on, clicking box 2 only says it has already been claimed, until something sets it up again.

With the new lines, the same sequence captures boxId 1 and box 1's template before the request goes out. When the reply comes, boxId is compared with m_boxId, which is now 2, so the state stays at NotEnoughExp and no view change happens. The popup still appears, because the player did receive something, but it uses taskBox.Awards and therefore lists box 1's rewards. I prefer that to suppressing the popup, which would hide a real reward.

The click lock has the same flaw. The collider belongs to the object, yet the reason for disabling it belongs to one box, as the existing comment about repeated server requests on a slow network explains. In the example above, box 2 stays dead to clicks until box 1's reply arrives. I keep a set of box ids with unanswered requests, and RefreshClickLock enables the collider exactly when the current id is not in that set. InitView calls it after choosing the state, and the reply calls it after removing its own id.

A single boolean or one pending id would be smaller, but neither covers going back and forth. If box 1 is claimed, the object shows box 2, box 2 is claimed too, and then box 1 returns before either reply, one remembered id would be 2 and box 1 could be claimed twice. The set holds both, so box 1 is locked again on its return. Simply enabling the collider in InitView would be worse still, since a refresh of the same box would drop the protection the lock exists for.

I also considered ignoring InitView while a claim is open, or queueing its arguments. Both would leave the object showing a box its caller no longer wants, and a lost reply would make that permanent. Letting the newest setup win and tying the reply to its own box is easier to reason about. It does mean one object can have requests for two boxes open at once. Separate items can already do that today, but I still have to check that GuildMgr keeps their callbacks apart.

The second interruption concerns the tip. ChangeView hides m_tfTip on every pass of its loop, whatever the reason for the call. If the player opens the tip at 80 exp on a box needing 100 and a refresh brings the value to 90, the tip vanishes, although the box is still in state 0 and its rewards are the same. I want that tip to stay. At 100 exp the box becomes claimable, and there the tip has lost its purpose and should close.

To do that I record whether the tip is open in m_isTipOpen and let SetTipOpen change the flag and the node together. ChangeView then keeps the tip only if it was open and the state is NotEnoughExp. InitView clears the flag when the id differs, so rewards of box 1 never hang over box 2. On a first setup the flag is false, which means a tip node that happens to be active in the prefab is still hidden, as it is now.

A hidden and reused item needs care, because remembering the tip could bring it back the next time the window opens. OnDisable clears the flag, so the next InitView hides the tip even for the same id. It touches only the flag, since I would rather not switch a child's active state while its parent is being deactivated. An item shown again without any InitView keeps its node as it was, which matches present behaviour, and the cancel button still closes it.

The third problem sits in the choice of state itself. InitView casts the ulong exp to int before getIndex compares it. An exp of 3000000000 becomes -1294967296, which is below 100, so the box falls into state 0 and the player is refused a reward that is due. Holding the value as long keeps it at 3000000000 and gives Claimable. I choose long over ulong because C# refuses to compare a ulong with a signed int variable, and Exp is probably an int. Only values beyond the range of long would still wrap, and no guild should get there.

While touching every use of _boxStatus I give the three states names through a private enum. Once the reply, the tip and the click handler all depend on particular states, bare 0, 1 and 2 become easy to mix up, especially since the incoming status argument uses 1 for claimed while the internal value for that is 2. The numbers stay the same because they index m_tfboxStatus, and ChangeView casts to int for that comparison. InitView keeps its signature, so callers need no change.

In InitView the template lookup now comes first. If the id is missing from the dictionary, the exception leaves the old box intact, with id, template and exp still agreeing with each other. Setting m_boxId before a failing lookup would let a later reply be matched against the wrong template. A failed claim behaves as before for an item that was not reassigned: the lock goes away, the state does not move, and the player can try again.

A test should hold the GuildMgr callback back and release it by hand. It should check that a reply for box 1 leaves box 2's state alone while showing box 1's rewards, that box 2 is clickable in the meantime, and that returning to box 1 finds it locked. It should also pin the tip surviving a move from 80 to 90 against 100, closing at 100, and closing on a different id. Finally, an exp of 3000000000 against 100 should come out claimable, and a status of 1 should come out claimed whatever the exp.

@@ -4,8 +4,11 @@
  * getIndex. ChangeView then shows only the matching state node. State 0 opens a tip listing the
  * rewards, state 1 requests the reward from GuildMgr and switches to state 2 on success, and state
  * 2 only shows an already-claimed popup. InitView has to run before the first click, since every
- * path reads the template.
+ * path reads the template. It may run again at any time, for the same box or for another one: a
+ * reward request stays tied to the box it was sent for, and an open tip stays open as long as the
+ * same box still lacks exp.
  */
+using System.Collections.Generic;
 using FrameWork;
 using UnityEngine;
 
@@ -27,11 +30,22 @@
 
 
     /// <summary>
-    /// 0 means not enough exp, 1 means claimable and 2 means already claimed. It is also the index
-    /// into m_tfboxStatus.
+    /// State of the box. The value is also the index into m_tfboxStatus.
     /// </summary>
-    private int _boxStatus;
-    int m_playerGuildExp;
+    enum BoxStatus
+    {
+        NotEnoughExp = 0,
+        Claimable = 1,
+        Claimed = 2
+    }
+
+    private BoxStatus _boxStatus;
+    int m_boxId;
+    long m_playerGuildExp;
+    bool m_isTipOpen;
+    // Ids of the boxes whose reward request has not been answered yet. There can be several when
+    // this object is given another box in the meantime.
+    readonly HashSet<int> m_pendingClaims = new HashSet<int>();
     Transform[] m_tfboxStatus;
     TaskBoxTemplate m_itTaskBox;
     Utils.SimplePool<UISimpleItemIcon> m_awardPool;
@@ -51,9 +65,19 @@
 
         m_awardPool = new Utils.SimplePool<UISimpleItemIcon>(m_tfBoxTipAwardItem);
     }
+    void OnDisable()
+    {
+        // A tip left open must not come back when the hidden box is set up again.
+        m_isTipOpen = false;
+    }
     private void OnCloseTip(UnityEngine.Object obj)
     {
-        Utils.SetActive(m_tfTip, false);
+        SetTipOpen(false);
+    }
+    void SetTipOpen(bool isOpen)
+    {
+        m_isTipOpen = isOpen;
+        Utils.SetActive(m_tfTip, isOpen);
     }
     public void InitAward()
     {
@@ -73,34 +97,48 @@
 
     private void OnGetBoxAward()
     {
-        GetComponent<BoxCollider>().enabled = false;//至获取到数据之前锁住宝箱，防止短时间切换不断连接服务器的情况，网络不好的情况服务端的数据需要逐条解析。
-        GuildMgr.Instance().GetMissionBoxAward(m_itTaskBox.TemplateId, delegate(bool IsGetBoxAward)
+        // InitView may have put another box here by the time the reply arrives, so the request
+        // remembers its own box.
+        int boxId = m_boxId;
+        TaskBoxTemplate taskBox = m_itTaskBox;
+
+        m_pendingClaims.Add(boxId);//至获取到数据之前锁住宝箱，防止短时间切换不断连接服务器的情况，网络不好的情况服务端的数据需要逐条解析。
+        RefreshClickLock();
+        GuildMgr.Instance().GetMissionBoxAward(taskBox.TemplateId, delegate(bool IsGetBoxAward)
         {
-            // The collider is enabled again whatever the result. The state changes only on
-            // success.
-            GetComponent<BoxCollider>().enabled = true;
+            // The lock of the requested box ends whatever the result. The state changes only on
+            // success, and only if that box is still the one shown.
+            m_pendingClaims.Remove(boxId);
+            RefreshClickLock();
             if (IsGetBoxAward)
             {
-                //获取成功切换状态
-                _boxStatus = 2;//已获取
-                ChangeView();
+                if (boxId == m_boxId)
+                {
+                    //获取成功切换状态
+                    _boxStatus = BoxStatus.Claimed;//已获取
+                    ChangeView();
+                }
 
-                UIPopsMgr.Instance().CreateAwardPop(m_itTaskBox.Awards);
+                UIPopsMgr.Instance().CreateAwardPop(taskBox.Awards);
             }
         });
+    }
+    void RefreshClickLock()
+    {
+        GetComponent<BoxCollider>().enabled = !m_pendingClaims.Contains(m_boxId);
     }
     void OnBoxBtn(object obj)
     {
         switch (_boxStatus)
         {
-            case 0:
-                Utils.SetActive(m_tfTip, true);
+            case BoxStatus.NotEnoughExp:
+                SetTipOpen(true);
                 InitAward();
                 break;
-            case 1:
+            case BoxStatus.Claimable:
                 OnGetBoxAward();
                 break;
-            case 2:
+            case BoxStatus.Claimed:
                 UIPopsMgr.Instance().CreateNormalPop("POPS_GUILD_BOXGAINED");
                 break;
         }
@@ -110,10 +148,17 @@
     /// </summary>
     public void InitView(int id,int _status, ulong playerExp)
     {
-        // The ulong exp is cast to int before it is compared with the template's Exp.
-        m_playerGuildExp = (int)playerExp;
         m_itTaskBox = TemplateMgr<TaskBoxTemplateMgr, TaskBoxTemplate>.Dic[id];
+        if (id != m_boxId)
+        {
+            // An open tip lists the rewards of the previous box. ChangeView hides it.
+            m_isTipOpen = false;
+        }
+        m_boxId = id;
+        // Kept as long, since an int would turn large exp values negative.
+        m_playerGuildExp = (long)playerExp;
         getIndex(_status);
+        RefreshClickLock();
     }
     void getIndex(int curStatus)
     {
@@ -121,34 +166,27 @@
         // gives state 1, and exp 80 gives state 0.
         if (curStatus == 1) //逻辑处理获取显示的不同状态 
         {
-            _boxStatus = 2;
+            _boxStatus = BoxStatus.Claimed;
         }
         else if (m_playerGuildExp >= m_itTaskBox.Exp)
         {
-            _boxStatus = 1;
+            _boxStatus = BoxStatus.Claimable;
         }
         else
         {
-            _boxStatus = 0;
+            _boxStatus = BoxStatus.NotEnoughExp;
         }
         ChangeView();
     }
 
     void ChangeView()
     {
+        // The tip belongs to the state without enough exp, so any other state closes it.
+        SetTipOpen(m_isTipOpen && _boxStatus == BoxStatus.NotEnoughExp);
         for (int i = 0; i < m_tfboxStatus.Length; i++)
         {
-            if (i == _boxStatus)
-            {
-                Utils.SetActive(m_tfboxStatus[i], true);
-            }
-            else
-            {
-                Utils.SetActive(m_tfboxStatus[i], false);
-            }
-            // Each state change also hides the tip and writes the required exp into the Label
-            // child of every state node.
-            Utils.SetActive(m_tfTip, false);
+            Utils.SetActive(m_tfboxStatus[i], i == (int)_boxStatus);
+            // The required exp goes into the Label child of every state node.
             m_tfboxStatus[i].Find("Label").GetComponent<UILabel>().text = m_itTaskBox.Exp.ToString();
         }
     }
